A channel trigger accepts a level that is not a usable number. NaN or an infinity written in internal or user units is stored, and NaN counts as a change on every write, so listeners are notified again and again for a trigger that can never fire sensibly. Such writes, including user values whose conversion gives such a result, should be refused with a StrategyException reading "Invalid trigger level.", keeping the previous level and raising no event. A newly built trigger should never start with such a level either; it should start at internal 0 instead. Finite levels behave as before.

The level of this trigger is a double, and nothing on the way into it asks whether the double is a real number. The setter of TriggerValueIntern compares the stored value with the new one, stores the new one if they differ and reports the change. The comment there says openly that no range check is made. That is a reasonable choice for ordinary numbers, but it also lets NaN and both infinities through, and those are not levels that a logged value can cross.

NaN is the worst of the three because of how it compares. It is unequal to everything, itself included, so the inequality test in the setter is always true once NaN is involved. Suppose the stored level is 5 and a caller writes NaN. The test 5 != NaN is true and NaN replaces 5. If the caller writes NaN again, NaN != NaN is also true, so the same value is stored and reported a second time. The promise that only a differing value is reported breaks down.

Infinity compares properly, so it does not cause repeated notifications, but it is still stored. With a level of 5, writing positive infinity replaces it, and every later read returns infinity. A trigger waiting for a signal to cross that level has nothing to wait for. I therefore want one rule for all three values: a level must be finite, and anything else is invalid input.

With the new lines the same writes end differently. The check runs before the comparison, so NaN written over 5 throws a StrategyException, the level is still 5 and the event is never reached. Positive infinity gives the same result. Writing 7 over 5 passes the check and goes on to the unchanged comparison, which stores and reports it. Writing 5 over 5 still does nothing, as today.

The user-unit setter converts the value and hands the result to TriggerValueIntern, so at first sight a check in the internal setter would cover both. I do not want to rely on that alone. The conversion belongs to the variable, and for an integer variable it probably rounds or casts somewhere; casting NaN to an integer in C# gives an unspecified but perfectly finite number. That number would pass the later check and become a level nobody asked for. So the user value is checked before it is converted.

The check in the internal setter still matters for user writes, because a finite user value can convert to something that is not finite. If the scaling is linear and its factor is 0, going back from user to internal units probably means dividing by 0, which gives NaN or an infinity in double arithmetic. The first check lets the user value through, the conversion produces the bad number, and the second check refuses it. Both cases give the caller the same exception and leave the level alone.

The constructor needs its own treatment because it writes the field directly, to avoid raising an event, and so bypasses the setter. Clamping does not help with NaN, since ordered comparisons with NaN are false and the value simply falls through. If the conversion back to internal units returns NaN, the present line puts NaN into the field and the trigger is broken from birth. With the new lines such a result is dropped and the field keeps its default of 0.

I considered throwing from the constructor as well, for symmetry with the setters. But nobody passes a level there; the number comes from the variable's own limits and scaling. Throwing would stop a trigger being built for a channel where it can be built today, over a value the caller never chose. Internal 0 is already the value the starting level is derived from, so it is the natural one to keep, and the user can set a proper level afterwards.

For the setters I looked at two softer options. Clamping, as the constructor does, has no answer for NaN and would silently turn an infinity into a limit the caller did not write. Ignoring the write would leave the caller believing that it worked. An exception is clear, and StrategyException is the type this class family already uses for invalid input. Code that feeds typed text into these properties probably needs a look, to confirm it handles that exception, since parsing a double can yield NaN.

I deliberately leave finite values outside the variable's range as they are. The existing comment notes that this setter makes no range check, and a caller may rely on storing such a level, for instance while limits are still being adjusted. Tightening that would be a different decision with a different effect on callers. I extend the comment to say so, so that the new check is not mistaken for a range check by the next reader.

The test for a finite number is used in three spots, so it goes into one small private helper, with a second one that throws. I write it with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the older .NET Framework, which this code may well target. Both helpers are static, as they need no state. The documentation of the two level properties gains the exception, and the header comment states the rule.

Tests should write NaN, positive infinity and negative infinity through each of the two properties, and assert the exception, the unchanged level and zero notifications. A stub variable whose conversion returns NaN for a finite user value should pin the second check, and one that turns NaN into a finite number should prove that the user value is refused before conversion. For construction, a stub returning NaN from either conversion should leave the internal level at 0. A last case should confirm that a finite level beyond the limits is still accepted by the internal setter and reported once.

@@ -3,7 +3,9 @@
  * and reading scaling and limits through the channel's variable. The level is stored in internal
  * units; the user-unit property converts on each read and write through the variable's transform
  * methods, so the user setter always ends in TriggerValueIntern. Edge and level changes raise
- * TriggerSourcePropertiesChanged only when the new value differs from the stored one.
+ * TriggerSourcePropertiesChanged only when the new value differs from the stored one. A level that
+ * is NaN or infinite is not one a logged value can cross, so both level properties refuse it with a
+ * StrategyException and keep the stored level, and a new trigger never starts with one.
  */
 using System;
 using Lanrovel.Engineering.DataLogger.Contracts.Model;
@@ -56,8 +58,22 @@
                 newUserValue = this.Variable.UserMaxValue;
             }
 
-            // Written to the field directly, so constructing the trigger raises no change event.
-            this.triggerValueIntern = Variable.TransformUserInIntern(newUserValue, true);
+            // Comparisons with NaN are false, so a NaN gets past the clamping unchanged. It is not
+            // converted back, because a conversion to an integer type could turn it into an
+            // arbitrary finite level.
+            if (IsFiniteLevel(newUserValue))
+            {
+                double newInternValue = Variable.TransformUserInIntern(newUserValue, true);
+
+                // A result that is not finite is dropped, which leaves the level at internal 0.
+                // No caller chose this value, so it is no reason to refuse the channel.
+                if (IsFiniteLevel(newInternValue))
+                {
+                    // Written to the field directly, so constructing the trigger raises no
+                    // change event.
+                    this.triggerValueIntern = newInternValue;
+                }
+            }
         }
 
         #endregion Constructor
@@ -106,6 +122,9 @@
         /// <summary>
         /// Gets or sets the value of the trigger.
         /// </summary>
+        /// <exception cref="StrategyException">
+        /// Thrown when the value is NaN or infinite; the stored value is kept.
+        /// </exception>
         public double TriggerValueIntern
         {
             get
@@ -115,8 +134,13 @@
 
             set
             {
+                // Comes before the comparison, because NaN differs from every value including
+                // itself and would be stored and reported on each write.
+                EnsureFiniteLevel(value);
+
                 // Exact double comparison: only a differing value is stored and reported, and no
-                // range check is made here, unlike TriggerVariable.
+                // range check is made here, unlike TriggerVariable. A finite value outside the
+                // variable's range is therefore accepted.
                 if (this.triggerValueIntern != value)
                 {
                     this.triggerValueIntern = value;
@@ -173,6 +197,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value of the trigger in user units.
+        /// </summary>
+        /// <exception cref="StrategyException">
+        /// Thrown when the value, or the internal value it converts to, is NaN or infinite; the
+        /// stored value is kept.
+        /// </exception>
         public double TriggerValueUser
         {
             get
@@ -183,13 +214,44 @@
 
             set
             {
+                // Checked before the conversion, which could turn NaN into an arbitrary finite
+                // value for an integer type.
+                EnsureFiniteLevel(value);
+
                 // Goes through the TriggerValueIntern setter so the change check and event apply
-                // to user-unit writes as well.
+                // to user-unit writes as well. That setter also refuses a conversion result that
+                // is not finite.
                 this.TriggerValueIntern = this.Variable.TransformUserInIntern(value, true);
             }
         }
 
         #endregion ITriggerSource Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a value can serve as a trigger level.
+        /// </summary>
+        /// <param name="level">The level in internal or user units.</param>
+        /// <returns>True if the level is neither NaN nor infinite.</returns>
+        private static bool IsFiniteLevel(double level)
+        {
+            return !double.IsNaN(level) && !double.IsInfinity(level);
+        }
+
+        /// <summary>
+        /// Throws a StrategyException if a value cannot serve as a trigger level.
+        /// </summary>
+        /// <param name="level">The level in internal or user units.</param>
+        private static void EnsureFiniteLevel(double level)
+        {
+            if (!IsFiniteLevel(level))
+            {
+                throw new StrategyException("Invalid trigger level.");
+            }
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// To String definition.
